Toner kinds only reach the gateway when their name spells the colour out in full. A device that calls its toners by the usual short codes, such as "Toner (K)" or "Y", gets no level for them, so polling and discovery see blanks. Recognise K, BK, C, M and Y when they stand as separate words in a name. Full colour names must keep priority, and a name whose codes point to different colours should stay unassigned.

The summary promises that each level and name go to the colour the name names, and the branches keep that promise only for full words: the magenta and yellow ones test name.Contains on the English colour name. After the yellow test there is no further branch, so a toner kind whose name holds no full word falls through and its level is silently lost. The gateway is still returned, so a caller cannot tell a missing toner from one that was present but not understood. Both the polling service and the discovery worker build this extractor and take its gateway, so both would gain from a better match.

The short codes K, BK, C, M and Y are common print shorthand, and I think it likely that some devices use them in their toner names. Adding them to the existing Contains tests would be wrong: "magenta" contains a "c" nowhere but "black" does, and almost any word holds one of these letters. So I split the name on everything that is not a letter or digit, underscore included, and accept a code only as a whole word. A model-like name such as "TK-8345C" therefore stays unassigned, because "8345C" is one word; guessing from a trailing letter seems too risky to me.

Priority matters as much as recognition. The codes are looked at only in a final else, after the full names, so "Yellow (C)" still goes to yellow. A code also fills a colour only while that colour has no toner name yet. Without this, a device listing "Yellow" first and "Y" later would have its present result replaced. The full-name branches assign unconditionally, so a full name that comes after a code still takes the colour over. Between two coded names for one colour, the first one stays.

A name can hold several codes. "K (BK)" points to black twice, which is no conflict, so I reduce the matches to distinct colours and accept the result when exactly one remains. "C/M/Y" gives three colours and is left alone, since one level for a combined cartridge should not be put under cyan merely because cyan is tested first. The lookup ignores case, so it does not depend on how name was prepared earlier.

Take "Toner (Y)" with level 40. Today it matches no colour word, so it leaves Yellow and YellowTonerName unset; afterwards they hold 40 and "Toner (Y)". Take "Yellow" at 70 followed by "Y" at 20: today Yellow is 70, and it remains 70 with the name "Yellow", because the code finds the colour occupied. The reverse order also ends at 70, this time because the full name overwrites the code.

Tests should pin each of the five codes, lower and upper case, both orders of a full name and a code for the same colour, the conflicting "C/M/Y", and a name like "TK-8345C" that must stay unmatched. One thing to check is that an unset toner name on TonersGateway is null or empty, which is why I test for both. The constructor and ExtractPropertiesAsync keep their signatures, so the callers need no change, and the summary gets a sentence about the codes.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using KDM.AccessDevice.DeviceController;
 using OBROVIK.Utility.DomainModel.Device;
@@ -9,9 +12,19 @@
     /// <summary>
     /// Reads the toner levels of a device (names and levels of its supported toner kinds, in the same order; a level may come as a pair whose first item is the level) into a
     /// TonersGateway: each level and name go to the colour its name names (black, cyan, magenta, yellow, waste).
+    /// A name without any of these words goes by a short code standing as a word of its own (K, BK, C, M, Y), unless that colour already has a toner.
     /// </summary>
     public class TonersGatewayExtractor
     {
+        private static readonly Dictionary<string, string> ColorsByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["k"] = "black",
+            ["bk"] = "black",
+            ["c"] = "cyan",
+            ["m"] = "magenta",
+            ["y"] = "yellow"
+        };
+
         private readonly IDeviceController controller;
         private readonly string ipAddress;
         private readonly bool isColor;
@@ -50,8 +63,31 @@
                     (toners.Magenta, toners.MagentaTonerName) = (level, tonerName);
                 else if (name.Contains("yellow"))
                     (toners.Yellow, toners.YellowTonerName) = (level, tonerName);
+                else
+                {
+                    var color = GetColorByCode(name);
+                    if (color == "black" && string.IsNullOrEmpty(toners.BlackTonerName))
+                        (toners.Black, toners.BlackTonerName) = (level, tonerName);
+                    else if (color == "cyan" && string.IsNullOrEmpty(toners.CyanTonerName))
+                        (toners.Cyan, toners.CyanTonerName) = (level, tonerName);
+                    else if (color == "magenta" && string.IsNullOrEmpty(toners.MagentaTonerName))
+                        (toners.Magenta, toners.MagentaTonerName) = (level, tonerName);
+                    else if (color == "yellow" && string.IsNullOrEmpty(toners.YellowTonerName))
+                        (toners.Yellow, toners.YellowTonerName) = (level, tonerName);
+                }
             }
             return toners;
         }
+
+        // Null when the name holds no colour code, or codes of different colours.
+        private static string GetColorByCode(string name)
+        {
+            var colors = Regex.Split(name, @"[\W_]+")
+                .Where(word => ColorsByCode.ContainsKey(word))
+                .Select(word => ColorsByCode[word])
+                .Distinct()
+                .ToList();
+            return colors.Count == 1 ? colors[0] : null;
+        }
     }
 }
